A base data configuration knows how its layer codes are built: how many layers there are, how long a root code is, and how much each lower level adds. It offers these only as three bare numbers, so any code that needs a record's level, its parent, its chain of ancestors or the length of its children's codes must redo the arithmetic, and no one checks the result against the maximum layer. Let the configuration answer these questions itself, using the current sizes, and treat codes that fit no layer consistently. Existing members and defaults must keep working unchanged.

The configuration holds three layer sizes: maxLayer, rootLayerIdLength and layerGrowthLength, each starting at 5. Together they describe a prefix code. A root has five characters and every lower level adds five more to its parent's code. But all the class does with them is store them and hand them back through plain getters and setters. The meaning of the three numbers in combination is written nowhere in executable form.

The need for that meaning is real. The distributing query pager already computes (layer - 1) * LayerGrowthLength + RootLayerIdLength by hand to find a code length. That is correct, but it is a rule of the configuration living in a consumer, and it does not consult MaxLayer in that expression. The opposite direction, from a code to its level, is harder to get right, because it must also deal with lengths that fall between two levels or beyond the deepest one.

I want the rule in one place, next to the sizes. The smallest basis is two questions: how long is a code on layer n, and which layer does this code belong to. Everything else follows from them: a parent is a shorter prefix, a path is the list of such prefixes, and a descendant is a deeper code that starts with the ancestor's code.

Take the defaults and the code 000010000200003, which has 15 characters. Today the configuration offers a caller only 5, 5 and 5, and the caller has to work out the rest. With the new members, GetLayer returns 3, GetParentLayerId returns 0000100002, and GetLayerIdPath returns 00001, 0000100002 and the code itself, in that order. GetChildLayerIdLength returns 20, the length of a layer 4 code.

Now take 0000100, with 7 characters. Naive integer division of (7 - 5) by 5 gives 0 and would call it a root. GetLayer compares against the exact lengths 5, 10, 15, 20 and 25, finds no match and returns 0. If a configuration sets the root length to 3 and the growth to 2, the lengths become 3, 5, 7, 9 and 11, and the same string is a layer 3 code with parent 00001.

I prefer the short loop over the lengths to a division. With a growth length of zero a division fails, while the loop simply matches the root length at layer 1 and gives GetParentLayerId an empty result. The loop runs at most maxLayer times, five by default, so its cost is no argument against it. A negative growth length remains a meaningless setting, and I do not try to give it a sensible answer.

The sizes must be read at call time. The grid info processor assigns RootLayerIdLength from outside, keeping the old value when its own is 0, so a table of lengths built once in a constructor could go stale. Because GetLayerIdLength computes from the fields on each call, a later assignment takes effect at once, and the setters can stay the simple assignments they are.

I also consider letting each level have its own width, which the word scheme might suggest. That would make LayerGrowthLength untrue for such configurations, and the pager's own formula would then silently give wrong lengths. One root length plus one growth length is the contract consumers already rely on, so I keep to it and only put it to work.

Codes that fit no layer need a consistent policy. GetLayer is the question "does this fit, and where", so it answers 0 for null, empty or odd lengths. IsDescendantLayerId and IsChildLayerId are yes-or-no questions and answer false. Operations that must produce a code or a length from a given code have no honest result, so they throw an ArgumentException through one shared check, RequireLayer, with a Chinese message that includes the offending code.

The empty string has one special role: it stands for the level above the roots. GetParentLayerId returns it for a layer 1 code, and GetChildLayerIdLength and IsChildLayerId accept it, or null, as the parent of all roots. This lets a caller walk up and down without a separate branch at the top. IsDescendantLayerId does not treat it as an ancestor, because it is not itself a code on any layer, and the comment there says so.

The deepest layer is the other boundary. A 25-character code under the defaults is on layer 5 and has no lower level, so GetChildLayerIdLength returns 0 rather than 30. A 30-character code is on no layer at all, although its length is a multiple of five. GetLayerIdLength(6) and GetLayerIdLength(0) both throw ArgumentOutOfRangeException, since IsValidLayer accepts only 1 through maxLayer.

The prefix comparison is ordinal. Codes are identifiers, and a culture-sensitive StartsWith could ignore or equate certain characters. IsDescendantLayerId also demands a strictly deeper layer, so a code is not its own descendant, and siblings such as 0000100001 and 0000100002 are never related. Only the direct level counts for IsChildLayerId, which adds the check that the layers differ by exactly one.

For compatibility, the three properties keep their names, types, defaults and setters, and the new members are additions. A subclass elsewhere that happens to declare a method with one of these names would get a hiding warning, not a failure; that is still worth a check in the build. I leave the pager's formula alone, since it gives the same length for valid layers. The comments on the sizes now say that layers count from 1 and what each length measures, because the new methods depend on that.

Tests should use a small subclass with a stub provider. They should pin the five default lengths, the 7-character and 30-character codes giving 0, the parent and path of a layer 3 code, the empty parent of a root, and 0 as the child length on layer 5. One more should change RootLayerIdLength after construction and confirm the answers follow. The throwing cases deserve their own checks, as do a sibling and the code itself for the descendant question.

@@ -2,7 +2,9 @@
  * Abstract base for describing a kind of base data. Subclasses set key, display and version fields
  * and layer sizes through properties, register display columns and fixed cache fields from their
  * constructors, and supply a cache data provider. GetCacheData then asks that provider for the
- * rows changed since a given version.
+ * rows changed since a given version. The layer sizes also define how layer codes are built, so
+ * this class answers questions about a given code: its layer, its ancestors and the length of the
+ * codes below it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private string baseInfoMaxVersionField;
         /// <summary>
         /// Defaults used unless a subclass assigns other values: five layers, a root code length of
-        /// five, and five more per lower level.
+        /// five, and five more per lower level. Codes then have 5, 10, 15, 20 or 25 characters. The
+        /// layer methods read these fields on every call, so sizes assigned later apply at once.
         /// </summary>
         private int maxLayer = 5;
         private int rootLayerIdLength = 5;
@@ -153,7 +156,7 @@
         }
 
         /// <summary>
-        /// 基础数据最大层级
+        /// 基础数据最大层级（层级从1开始，根为第1层）
         /// </summary>
         public int MaxLayer
         {
@@ -168,7 +171,16 @@
         }
 
         /// <summary>
-        /// 根编码长度
+        /// 判断层级是否在1到最大层级之间
+        /// </summary>
+        /// <param name="layer">层级，从1开始</param>
+        public bool IsValidLayer(int layer)
+        {
+            return layer >= 1 && layer <= maxLayer;
+        }
+
+        /// <summary>
+        /// 根编码长度（第1层编码的字符数）
         /// </summary>
         public int RootLayerIdLength
         {
@@ -183,7 +195,7 @@
         }
 
         /// <summary>
-        /// 下级编码增长长度
+        /// 下级编码增长长度（每下降一层，在上级编码之后增加的字符数）
         /// </summary>
         public int LayerGrowthLength
         {
@@ -195,6 +207,41 @@
             {
                 layerGrowthLength = value;
             }
+        }
+
+        /// <summary>
+        /// 取得指定层级的编码总长度
+        /// </summary>
+        /// <param name="layer">层级，从1开始</param>
+        public int GetLayerIdLength(int layer)
+        {
+            if (!IsValidLayer(layer))
+            {
+                throw new ArgumentOutOfRangeException("layer", "层级必须在1到" + maxLayer + "之间");
+            }
+            return rootLayerIdLength + (layer - 1) * layerGrowthLength;
+        }
+
+        /// <summary>
+        /// 根据编码长度取得所在层级，编码不符合任何层级时返回0
+        /// </summary>
+        /// <param name="layerId">层级编码</param>
+        public int GetLayer(string layerId)
+        {
+            if (string.IsNullOrEmpty(layerId))
+            {
+                return 0;
+            }
+            // Compares exact lengths instead of dividing, so a length between two layers is not
+            // rounded to one of them and a growth length of zero does no harm.
+            for (int layer = 1; layer <= maxLayer; layer++)
+            {
+                if (GetLayerIdLength(layer) == layerId.Length)
+                {
+                    return layer;
+                }
+            }
+            return 0;
         }
 
 
@@ -250,6 +297,81 @@
             }
         }
 
+        /// <summary>
+        /// 取得上级编码，根编码的上级为空字符串
+        /// </summary>
+        /// <param name="layerId">层级编码，必须符合某一层级</param>
+        public string GetParentLayerId(string layerId)
+        {
+            int layer = RequireLayer(layerId, "layerId");
+            if (layer == 1)
+            {
+                return string.Empty;
+            }
+            return layerId.Substring(0, GetLayerIdLength(layer - 1));
+        }
+
+        /// <summary>
+        /// 取得从根到自身的编码路径（包含自身）
+        /// </summary>
+        /// <param name="layerId">层级编码，必须符合某一层级</param>
+        public IList<string> GetLayerIdPath(string layerId)
+        {
+            int ownLayer = RequireLayer(layerId, "layerId");
+            IList<string> path = new List<string>();
+            for (int layer = 1; layer <= ownLayer; layer++)
+            {
+                path.Add(layerId.Substring(0, GetLayerIdLength(layer)));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 取得直接下级的编码总长度，已是最大层级时返回0
+        /// </summary>
+        /// <param name="parentLayerId">上级编码，为空时表示根的上级</param>
+        public int GetChildLayerIdLength(string parentLayerId)
+        {
+            int parentLayer = 0;
+            if (!string.IsNullOrEmpty(parentLayerId))
+            {
+                parentLayer = RequireLayer(parentLayerId, "parentLayerId");
+            }
+            return IsValidLayer(parentLayer + 1) ? GetLayerIdLength(parentLayer + 1) : 0;
+        }
+
+        /// <summary>
+        /// 判断编码是否为指定编码的下级（任意深度，不包含自身）
+        /// </summary>
+        /// <param name="layerId">层级编码</param>
+        /// <param name="ancestorLayerId">上级编码</param>
+        public bool IsDescendantLayerId(string layerId, string ancestorLayerId)
+        {
+            // A code that fits no layer, including an empty one, is neither ancestor nor
+            // descendant.
+            int ancestorLayer = GetLayer(ancestorLayerId);
+            if (ancestorLayer == 0 || GetLayer(layerId) <= ancestorLayer)
+            {
+                return false;
+            }
+            return layerId.StartsWith(ancestorLayerId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断编码是否为指定编码的直接下级
+        /// </summary>
+        /// <param name="layerId">层级编码</param>
+        /// <param name="parentLayerId">上级编码，为空时判断是否为根编码</param>
+        public bool IsChildLayerId(string layerId, string parentLayerId)
+        {
+            if (string.IsNullOrEmpty(parentLayerId))
+            {
+                return GetLayer(layerId) == 1;
+            }
+            return IsDescendantLayerId(layerId, parentLayerId)
+                && GetLayer(layerId) == GetLayer(parentLayerId) + 1;
+        }
+
         public abstract IXWBaseInfoCacheDataProvider GetCacheDataProvider();
 
         /// <summary>
@@ -280,5 +402,18 @@
                 isLoadedCustomConfig = value;
             }
         }
+
+        /// <summary>
+        /// Returns the layer of a code, and throws when the code fits none of the configured layers.
+        /// </summary>
+        private int RequireLayer(string layerId, string paramName)
+        {
+            int layer = GetLayer(layerId);
+            if (layer == 0)
+            {
+                throw new ArgumentException("编码【" + layerId + "】的长度不符合任何层级", paramName);
+            }
+            return layer;
+        }
     }
 }
